The tests only exercise documents in which each repeatable element appears once. The sample declaration always carries a single transfer fee, and extraction is never tried on a person with two player registrations. A reader or writer that kept only the first or last item, or shuffled them, would go unnoticed. Please cover the repeated case in both directions: several fees must survive a round trip, and two registrations of one kind must both be extracted, in order. An unknown value in the later registration must be refused too. Existing checks should stay as they are.

The sample declaration is built by NewDeclaration, which takes a message id and nothing else. It constructs the declaration and then calls AddFixedTransferFee exactly once, with 250000.50 EUR going to CLB0002. Its own comment says the round-trip test expects this single fee back. Every declaration that comes out of the helper therefore has one fee, and a test that wants another has to add it to the returned declaration itself.

That matters because the method is called AddFixedTransferFee: the fee is a collection, and a collection of one hides most collection mistakes. If the serializer wrote only the last fee, or reading back kept only the first, a declaration with one fee would look identical before and after. The extraction side has the same blind spot. The sample person document holds one registration of each kind, so an extractor that looked up the first matching element instead of walking all of them would pass just as well.

I want the helper to accept more fees rather than write a second builder. A separate builder would repeat the person, both clubs, the contract date and the levels, and the two would drift apart. A params array after messageId keeps every present call valid: a call that gives only a message id, even a null one, still binds that value to messageId and gets an empty array, so the loop over further fees does nothing and the declaration has the same one fee as today.

Another option is to have the helper always attach several fees. That would break the round-trip check, which relies on there being one, and I do not want to loosen it. The single-fee case and the several-fee case are both worth having, so the default stays at one and the new test opts in.

Take concrete values. Today NewDeclaration("MSG-1") gives one fee, 250000.50 to CLB0002, and it still does afterwards. With the option, NewDeclaration("MSG-3", ...) given 12500.25 to CLB0003 and 40000.75 to CLB0002 yields three fees: 250000.50, 12500.25, 40000.75. I pick those amounts on purpose, since the sequence is neither ascending nor descending. A result sorted by amount either way would fail, as would a reversed one. Comparing amount and recipient together also catches a fee whose details end up paired with the wrong club.

All the fees stay in EUR and share one date. A second currency would add nothing to the question of whether items are lost or reordered, and the currency of a fee is a matter for the single-fee case. Building the fee is now needed in more than one place, so a small NewFee function takes the amount and the recipient and fills in the rest. The first fee goes through it too, with the same amount, currency, date and club as now.

For extraction I derive the document from PersonLocalXml by placing one more PlayerRegistration directly before the TeamOfficialRegistration element. That position keeps the two player registrations together, which is the order a schema sequence would probably require if the extractor checks one. The added registration differs from the first in organisation, discipline and status, so the expected pairs are CLB1234, Football, active followed by CLB0002, Futsal, inactive. If only the first were read, the list would be one short; if the first were repeated, the second entry would not match.

The test also asserts that there is still exactly one team official registration, so a spare player registration cannot leak into a neighbouring kind unnoticed. It then passes the data through PersonDataValidator, because the validator probably walks the same lists and a later entry with a badly spelled value ought to matter there as well. The level and nature reuse spellings the sample already contains, so the test does not depend on enum members I would have to guess.

Refusal deserves its own case. The existing check replaces text in PersonLocalXml and looks for the offending value in the XmlException message, but the registration it touches has no sibling of the same kind before it. With the discipline of the second registration set to Handball and the first one left valid, the extractor has to reach the later element to notice. I expect an XmlException naming Handball, the same contract as for the first. An extractor that stopped early would return normally, and Assert.Throws would fail.

A few comments have to follow. The helper's summary says messageId is the only input, which stops being true, and the note beside the fee speaks of a single fee without qualification. The introduction at the top should mention repeated elements as well. I have not settled whether the schema caps the number of fees; a cap below three seems unlikely given the shape of the API, but it still has to be checked when the tests are run.

@@ -3,7 +3,8 @@
  * kinds of registration, and that it refuses a missing or unknown value. Also checks that
  * XmlValidatingSerializer round-trips a DomesticTransferDeclaration and refuses schema breaks in
  * both directions. The extracted data also goes through PersonDataValidator, so extraction and
- * validation must agree on how enum values are spelled. A last case gives the schema validator a
+ * validation must agree on how enum values are spelled. Elements that may repeat, registrations
+ * and transfer fees, must all come through, in order. A last case gives the schema validator a
  * namespace bound to a prefix.
  */
 using System;
@@ -76,6 +77,29 @@
         }
 
         [Fact]
+        public void Extract_keeps_every_registration_of_one_kind_in_document_order()
+        {
+            var personData = new PersonDataExtractor().Extract(WithSecondPlayerRegistration("Futsal"));
+
+            Assert.Equal(
+                new[] { ("CLB1234", "Football", "active"), ("CLB0002", "Futsal", "inactive") },
+                personData.Person.PlayerRegistrations.Select(player => (player.OrganisationTORMETROId, player.Discipline, player.Status)));
+            // The extra player registration must not turn up among the other kinds.
+            Assert.Single(personData.Person.TeamOfficialRegistrations);
+
+            PersonDataValidator.Validate(personData);
+        }
+
+        [Fact]
+        public void Extract_refuses_an_unknown_value_in_a_later_registration()
+        {
+            // The first player registration stays valid, so only reading the second one can fail.
+            var exception = Assert.Throws<XmlException>(() => new PersonDataExtractor().Extract(WithSecondPlayerRegistration("Handball")));
+
+            Assert.Contains("Handball", exception.Message);
+        }
+
+        [Fact]
         public void Serializer_writes_a_domestic_transfer_declaration_and_reads_it_back()
         {
             var serializer = new XmlValidatingSerializer<DomesticTransferDeclaration>();
@@ -101,6 +125,20 @@
         }
 
         [Fact]
+        public void Serializer_keeps_every_fixed_transfer_fee_in_order()
+        {
+            var serializer = new XmlValidatingSerializer<DomesticTransferDeclaration>();
+
+            var readBack = serializer.Deserialize(serializer.Serialize(
+                NewDeclaration("MSG-3", NewFee(12500.25m, "CLB0003", "Training FC"), NewFee(40000.75m, "CLB0002", "Releasing FC"))));
+
+            // The amounts neither rise nor fall throughout, so a sorted or reversed list fails too.
+            Assert.Equal(
+                new[] { (250000.50m, "CLB0002"), (12500.25m, "CLB0003"), (40000.75m, "CLB0002") },
+                readBack.FixedTransferFee.Select(fee => (fee.FeeDetails.Amount, fee.FeeDetails.RecipientClub.ClubTORMETROId)));
+        }
+
+        [Fact]
         public void Serializer_refuses_declarations_that_break_the_schema()
         {
             var serializer = new XmlValidatingSerializer<DomesticTransferDeclaration>();
@@ -132,22 +170,42 @@
         }
 
         /// <summary>
-        /// messageId is the only input, so a test can break it alone. Every other value is one the
-        /// schema accepts.
+        /// messageId is the only required input, so a test can break it alone. Every value set here
+        /// is one the schema accepts. The declaration has one fee, followed by any furtherFees.
         /// </summary>
-        private static DomesticTransferDeclaration NewDeclaration(string messageId)
+        private static DomesticTransferDeclaration NewDeclaration(string messageId, params FixedTransferFee[] furtherFees)
         {
             var person = new PersonLocal("Berg", Gender.Female, ISO3166CountryCode.SE, new DateTime(1998, 4, 21),
                 ISO316613CountryCode.SE, "Malmo", ISO6392LanguageCode.Swe, ISO3166CountryCode.SE, "ABC1234");
             var declaration = new DomesticTransferDeclaration(messageId, person,
                 new Club("CLB0001", "ASN0001", "Engaging FC"), new Club("CLB0002", "ASN0001", "Releasing FC"),
                 new DateTime(2028, 6, 30), RegistrationLevel.Pro, RegistrationLevel.Pro, TransferNature.Permanent, SellOnFee.No);
-            // The fee is added after construction rather than passed to the constructor. The
-            // round-trip test expects this single fee back with its amount, currency and
-            // recipient.
-            declaration.AddFixedTransferFee(new FixedTransferFee(new TransferFeeDetails(250000.50m, ISO4217CurrencyCode.EUR,
-                new DateTime(2026, 7, 1), new Club("CLB0002", "ASN0001", "Releasing FC"))));
+            // Fees are added after construction rather than passed to the constructor. Without
+            // furtherFees the round-trip test expects this single fee back with its amount,
+            // currency and recipient.
+            declaration.AddFixedTransferFee(NewFee(250000.50m, "CLB0002", "Releasing FC"));
+            foreach (var fee in furtherFees)
+            {
+                declaration.AddFixedTransferFee(fee);
+            }
             return declaration;
+        }
+
+        private static FixedTransferFee NewFee(decimal amount, string recipientId, string recipientName)
+        {
+            return new FixedTransferFee(new TransferFeeDetails(amount, ISO4217CurrencyCode.EUR,
+                new DateTime(2026, 7, 1), new Club(recipientId, "ASN0001", recipientName)));
+        }
+
+        /// <summary>
+        /// PersonLocalXml holds one registration of each kind; this puts a second player
+        /// registration, with the given discipline, right after the first.
+        /// </summary>
+        private static string WithSecondPlayerRegistration(string discipline)
+        {
+            return PersonLocalXml.Replace("<TeamOfficialRegistration ",
+                "<PlayerRegistration PersonTORMETROId=\"ABC1234\" OrganisationTORMETROId=\"CLB0002\" Status=\"inactive\" Level=\"pro\"" +
+                " Discipline=\"" + discipline + "\" RegistrationNature=\"Loan\" /><TeamOfficialRegistration ");
         }
     }
 }
